The signal-quality tests are harder to read than they should be. Every check spells out a throwaway channel object, a scoring call and a threshold comparison, and every test signal is built from four bare numbers, most of them a neutral 0 or 1 whose meaning has to be looked up. A reader cannot easily see which signal is meant to be noisy or clipped. Make each test state only what is special about its signal and which flag it expects. The samples generated and the strictness of every existing check must stay exactly as they are.

The tests here say little with a lot of text. The score test creates a channel object, passes it to Scores three times, then passes it again to LineScore or ClippingScore in four assertions, each of which also names the matching SignalQualityProcessing threshold. The filter test repeats the arrangement for its raw and filtered buffers. The channel object has no meaning for any of these tests; it is only the key under which the samples are appended and then looked up.

The second source of noise is Emg. Its parameters are a count, a line amplitude, a gain and a seed, so a plain recording has to be written Emg(10000, 0, 1, 3). In Emg(4000, 0, 1, 1) the two trailing ones mean different things, gain and seed, and in Emg(4000, 0, 40, 1) the only interesting number is the 40 in the middle. Nothing at the call tells the reader that it is a gain.

For the signal I move the seed next to the count and give inLine and inGain the defaults 0 and 1, which are the values that mean no line noise and unscaled EMG. The calls then name only what departs from a clean signal: inLine: 300e-6 for the noisy one, inGain: 40 for the clipped one. I could keep the parameter order and use named arguments everywhere, but the neutral values would still have to be written out, and they are the clutter I want gone.

For the checks I add AssertLineNoise and AssertClipping, each taking the samples and whether the flag is expected. They create the channel, call Scores and compare with the threshold. A pair of boolean helpers used with Assert.True and Assert.False looks shorter, but it would weaken the tests. The clean cases demand a score strictly below the threshold today, and negating a greater-than comparison would also accept a score equal to it, or one that is not a number. So each helper keeps both strict comparisons and picks one by the expected flag. If a line score lands exactly on LineNoiseThreshold, the present assertions fail for a clean signal and for a noisy one, and the new helpers fail in both cases too.

Concretely, Emg(4000, 0, 1, 1) becomes Emg(4000, 1): 4000 samples, line amplitude 0, gain 1, seed 1 in both forms, so the random sequence and the samples are the same. Emg(3000, 300e-6, 1, 2) becomes Emg(3000, 2, inLine: 300e-6), again the same four values. The clean buffer then goes through AssertLineNoise(clean, false), which requires LineScore to be below LineNoiseThreshold, just as the written-out assertion does now.

The reordering has one trap. An old call with whole numbers still compiles under the new parameter list but means something else: Emg(10000, 0, 1, 3) would become seed 0, a line amplitude of 1 volt and a gain of 3. The compiler catches only the calls that have 300e-6 in second place, since that does not convert to an int seed. So the recording in the save test has to change along with the signal-quality tests, even though it scores nothing; it becomes Emg(10000, 3).

One small difference is that the clean signal is now scored twice, once per helper, each time with a fresh SignalQualityProcessing and a fresh channel. Today both scores are read from one instance. I accept that, because the samples are identical and neither check should depend on the other score having been read first. A combined helper for both flags would avoid it, but it would force me to state a line-noise expectation for the clipped signal, which the test does not make today and which I have no ground for.

No new test is needed, since these are the tests themselves. What has to hold is that all six score assertions survive with their direction: clean below both thresholds, noisy above the line threshold, clipped above the clipping threshold, and the filter's input above and its output below the line threshold. In the filter test the raw buffer is still scored after FilterData runs, as now, so the order of events there does not change.

@@ -25,7 +25,7 @@
         // EMG-like test signal: a 5 uV noise floor with 300 uV bursts in the second half of every
         // second, plus inLine volts of 60 Hz; inGain scales the EMG, and the sum is clipped to the
         // input range.
-        static float[] Emg(int inCount, double inLine, double inGain, int inSeed)
+        static float[] Emg(int inCount, int inSeed, double inLine = 0, double inGain = 1)
         {
             Random r = new Random(inSeed);
             float[] x = new float[inCount];
@@ -47,20 +47,40 @@
             return sq;
         }
 
+        // Checks that the line-noise score of inData is above its threshold if inExpected, else
+        // below it.
+        static void AssertLineNoise(float[] inData, bool inExpected)
+        {
+            object chan = new object();
+            SignalQualityProcessing sq = Scores(inData, chan);
+            Assert.True(inExpected
+                ? sq.LineScore(chan) > SignalQualityProcessing.LineNoiseThreshold
+                : sq.LineScore(chan) < SignalQualityProcessing.LineNoiseThreshold);
+        }
+
+        // The same for the clipping score.
+        static void AssertClipping(float[] inData, bool inExpected)
+        {
+            object chan = new object();
+            SignalQualityProcessing sq = Scores(inData, chan);
+            Assert.True(inExpected
+                ? sq.ClippingScore(chan) > SignalQualityProcessing.ClippingThreshold
+                : sq.ClippingScore(chan) < SignalQualityProcessing.ClippingThreshold);
+        }
+
         // The scores are compared with the thresholds as POPlotCurveHWAcc shows its line-noise
         // and clipping flags.
         [Fact]
         public void SignalQualityScoresTellCleanFromNoisyOrClipped()
         {
-            object chan = new object();
-            SignalQualityProcessing clean = Scores(Emg(4000, 0, 1, 1), chan);
-            SignalQualityProcessing noisy = Scores(Emg(4000, 300e-6, 1, 1), chan);
-            SignalQualityProcessing clipped = Scores(Emg(4000, 0, 40, 1), chan);
+            float[] clean = Emg(4000, 1);
+            float[] noisy = Emg(4000, 1, inLine: 300e-6);
+            float[] clipped = Emg(4000, 1, inGain: 40);
 
-            Assert.True(clean.LineScore(chan) < SignalQualityProcessing.LineNoiseThreshold);
-            Assert.True(clean.ClippingScore(chan) < SignalQualityProcessing.ClippingThreshold);
-            Assert.True(noisy.LineScore(chan) > SignalQualityProcessing.LineNoiseThreshold);
-            Assert.True(clipped.ClippingScore(chan) > SignalQualityProcessing.ClippingThreshold);
+            AssertLineNoise(clean, false);
+            AssertClipping(clean, false);
+            AssertLineNoise(noisy, true);
+            AssertClipping(clipped, true);
         }
 
         // FilterSqEmg finds the 60 Hz peak in a buffer and notches it out, so its output scores
@@ -72,15 +92,14 @@
             filter.LineNoiseReject = true;
             filter.CacheManager = new SignalCache.CacheManager();
             filter.StartDF();
-            float[] raw = Emg(3000, 300e-6, 1, 2);
+            float[] raw = Emg(3000, 2, inLine: 300e-6);
             SignalCache.CacheEntry ce = new SignalCache.CacheEntry();
             ce.Data = new float[2000];
 
             filter.FilterData(raw, ce);
 
-            object chan = new object();
-            Assert.True(Scores(raw, chan).LineScore(chan) > SignalQualityProcessing.LineNoiseThreshold);
-            Assert.True(Scores(ce.Data, chan).LineScore(chan) < SignalQualityProcessing.LineNoiseThreshold);
+            AssertLineNoise(raw, true);
+            AssertLineNoise(ce.Data, false);
         }
 
         // A recording held in memory, handed to the cache entries as a file reader would.
@@ -111,7 +130,7 @@
             DFStorageManager stm = new DFStorageManager();
             stm.CacheManager = new SignalCache.CacheManager();
             DFController.Get().DFStorageManagerBlock = stm;
-            float[] recording = Emg(10000, 0, 1, 3);
+            float[] recording = Emg(10000, 3);
             AnalogInputBlockChannel chan = new AnalogInputBlockChannel(null);
             chan.Name = "EMG 1->";
             chan.PerChannelSampleRate = DFController.Get().SampleRate;
